The TestFsmBool tests leave gaps. The polling test never checks that the bool is left alone while waiting, or flipped back once ON is sent. Nothing covers a bool that is already true on entry. The camera test never confirms that DONE is held back until the ease completes.

The first test shows how DORRELOR_TestFsmBool behaves. When it sees the bool set, it flips it back and sends ON. That test asserts Assert.False(flag.Value) after reaching "Done". The polling test, TestBoolWaitsFrameByFrameUntilTheBoolIsSet, only looks at ActiveStateName. While the state waits, an action that wrongly wrote the bool would go unnoticed. So would an action that reached "Done" without resetting the bool. I add Assert.False(flag.Value) in both places. The bool is set through FsmVariables.GetFsmBool("flag"), and the first test already relies on the out `flag` being that same variable. So reading `flag` is sound.

The first test reaches TestFsmBool only through SetBoolValue's FINISHED transition. No case covers a bool that is already true when the Test state is entered directly. I want a case that pins down that ON is sent on enter, inside Start, without running any frame. A "wait one frame" variant would hide a bug where the check happens only in the update. The first test already shows the chain Set → Test → Done completing within Start, so asserting "Done" right after Start with no RunFrames matches how the loop behaves. In the new case the flag is set to true before Start, so "Done" should be active right away and flag.Value should end up false.

For the camera, after 31 frames the test checks that orthographicSize lies between 2.9 and 3.1. It then waits with RunUntil for "End". If the action sent finishEvent early, RunUntil would succeed at once and the midpoint check would still pass. The final Assert.Equal(4f, …) would only fail if the size had not been snapped. So I add Assert.Equal("Zoom", fsm.ActiveStateName) right after the midpoint range check, which ties the midpoint size to the state still running. With time = 1 and a size near 3, halfway from 2 to 4, the ease is clearly unfinished, so "Zoom" must still be active.

None of the existing checks are loosened. Each changed case gains assertions that follow from the comments above them.

@@ -61,11 +61,30 @@
 			fsm.Fsm.Start("Test");
 			EngineLoop.RunFrames(3);
 			Assert.Equal("Test", fsm.ActiveStateName);
+			Assert.False(flag.Value);
 
 			fsm.FsmVariables.GetFsmBool("flag").Value = true;
 			EngineLoop.RunFrames(1);
 
 			Assert.Equal("Done", fsm.ActiveStateName);
+			Assert.False(flag.Value);
+		}
+
+		// A bool that is already true when the state is entered sends ON on enter, without waiting a frame.
+		[Fact]
+		public void TestBoolFollowsTheEventOnEnterWhenTheBoolIsAlreadySet()
+		{
+			FsmBool flag;
+			var fsm = NewFsm(out flag);
+			flag.Value = true;
+			fsm.Fsm.AddState("Test", TestFlag());
+			fsm.Fsm.AddState("Done");
+			fsm.Fsm.AddTransition("Test", "ON", "Done");
+
+			fsm.Fsm.Start("Test");
+
+			Assert.Equal("Done", fsm.ActiveStateName);
+			Assert.False(flag.Value);
 		}
 
 		// The eased size is applied each frame; the exact end size is set before finishEvent is sent.
@@ -90,6 +109,7 @@
 
 			EngineLoop.RunFrames(31);
 			Assert.InRange(cam.orthographicSize, 2.9f, 3.1f);
+			Assert.Equal("Zoom", fsm.ActiveStateName);
 
 			Assert.True(EngineLoop.RunUntil(() => fsm.ActiveStateName == "End", 200));
 			Assert.Equal(4f, cam.orthographicSize);
